Every tire trail with this component looks up the active object tagged DustInstantiatorL each time it is enabled. It reads the variant from that object and rewrites its own tag from it. There is no way to give one trail a set variant. A trail that must always be, say, the third style still follows the instantiator. In a scene or prefab with no active DustInstantiatorL, enabling the trail throws.

I want an optional setting on the component that fixes the variant at 1, 2 or 3. When it is set, the trail uses it on every enable and needs no instantiator. When it is left at its default, the trail behaves exactly as today.

Today OnEnable always does the same three things. It calls GameObject.FindWithTag("DustInstantiatorL") and stores the result in boostInstantiatorObject. It then gets the BoostTrailEffectFireLOCALScript from that object and copies its useLineRenderer2 into the component's own useLineRenderer2. Three near-identical blocks then map any of TireTrailL, L1, L2 or L3 to the matching numbered left tag, and the same for the right side. The only source of the variant is that one object in the scene. The public useLineRenderer2 field looks configurable, but it is overwritten on every enable before it is read, so nothing set in the inspector has any effect.

That leaves two gaps. A trail cannot be pinned to one variant; it always mirrors whatever the instantiator holds at the moment it is enabled. And the lookup is mandatory. The existing comment notes that FindWithTag only finds active objects and that the next line throws when none carries the tag. So a trail placed where no DustInstantiatorL is active, such as a preview, a menu car or a test scene, cannot be enabled at all, even when the caller knows which variant it wants.

I want to add a public int, fixedVariant, next to useLineRenderer2, defaulting to 0. In OnEnable, when fixedVariant is between 1 and 3 inclusive, I copy it into useLineRenderer2 and skip the lookup entirely. Otherwise the existing three lines run unchanged inside an else branch, with their comment moved with them. The three tag-rewriting blocks stay exactly as they are, because they already key off useLineRenderer2. Feeding them a different value is all the feature needs.

I considered two alternatives. The first is to stop overwriting boostInstantiatorObject when it is already assigned in the inspector. The field is public and is thrown away on every enable, so that looks tempting. But it would still require some object carrying a BoostTrailEffectFireLOCALScript. It would also silently change behaviour for any prefab that happens to have a stale reference assigned there today. The second is to make useLineRenderer2 itself the override. But Start resets it to 1 and OnEnable writes it on every call, so it is really the working copy, not a setting. Reusing it would muddle that role. A separate field with 0 meaning "follow the instantiator" keeps the default path identical and makes the intent obvious.

Take a trail tagged TireTrailR whose instantiator holds 2. Under the present lines it becomes TireTrailR2. With fixedVariant left at 0 it still becomes TireTrailR2, since the else branch runs the same lookup. With fixedVariant set to 3 it becomes TireTrailR3, whatever the instantiator holds. Now take a trail tagged TireTrailL1 in a scene with no active DustInstantiatorL. Today enabling it throws on the lookup and the tag stays TireTrailL1. With fixedVariant set to 2 the lookup never happens and the tag becomes TireTrailL2.

For edge cases, I deliberately treat only 1 to 3 as a pin. A negative number or anything above 3 falls through to the instantiator, just like 0, rather than disabling the rewrite. That avoids a stray value quietly freezing the tag. It also keeps the existing rule that an out-of-range useLineRenderer2 from the instantiator leaves the tag unchanged. In the fixed branch, boostInstantiatorObject and boostTrailEffectFireLOCALScript are not refreshed. They keep whatever they held before, which is null on a fresh component. Nothing in OnEnable reads them after the assignment, so that is harmless here. Tags outside the eight listed are still left alone in both branches.

The Start comment remains true. Start still runs after the first OnEnable and resets only the stored useLineRenderer2. In the fixed branch the next enable overwrites it with fixedVariant again. The header comment needs mending, because it says the variant is always chosen by the script on the DustInstantiatorL object. The comment above the tag blocks gets a second example covering the pinned case. The lookup comment moves into the else branch, where it still describes exactly when the throw can happen.

Callers that add the component in code with only a tag get fixedVariant at 0. Their OnEnable therefore performs the same lookup and the same rewrite as before, so the test helper's existing use keeps its current result. Inspector users see one extra integer field; existing scenes and prefabs deserialize it as 0.

A test should pin down a few cases. With fixedVariant 3 and tag TireTrailL, and no DustInstantiatorL object present, enabling yields TireTrailL3 without throwing. With fixedVariant 0, the tag follows the instantiator's useLineRenderer2 as it does now. With fixedVariant 5, the tag also follows the instantiator. It would also be worth checking that disabling and re-enabling a pinned TireTrailR2 with fixedVariant 1 moves it to TireTrailR1.

@@ -1,7 +1,7 @@
 /*
- * On each enable, rewrites a tire trail tag to the numbered variant, 1 to 3, chosen by the
- * BoostTrailEffectFireLOCALScript on the object tagged DustInstantiatorL, keeping the left or
- * right side.
+ * On each enable, rewrites a tire trail tag to the numbered variant, 1 to 3, keeping the left or
+ * right side. The variant is fixedVariant when that is 1 to 3; otherwise it is chosen by the
+ * BoostTrailEffectFireLOCALScript on the object tagged DustInstantiatorL.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 
     public int useLineRenderer2 = 1;
 
+    // When set to 1, 2 or 3, every enable uses this variant and skips the lookup of the
+    // DustInstantiatorL object. Any other value, 0 by default, follows the instantiator.
+    public int fixedVariant = 0;
+
 	void Start () 
 	{
         // Unity runs Start after the first OnEnable, so this reset comes after the first tag
@@ -23,15 +27,23 @@
 
 	void OnEnable()
 	{
-        // FindWithTag only finds active objects; if no active object carries this tag, the next
-        // line throws.
-        boostInstantiatorObject = GameObject.FindWithTag("DustInstantiatorL");
-        boostTrailEffectFireLOCALScript = boostInstantiatorObject.GetComponent<BoostTrailEffectFireLOCALScript>();
+        if (fixedVariant >= 1 && fixedVariant <= 3)
+        {
+            useLineRenderer2 = fixedVariant;
+        }
+        else
+        {
+            // FindWithTag only finds active objects; if no active object carries this tag, the next
+            // line throws.
+            boostInstantiatorObject = GameObject.FindWithTag("DustInstantiatorL");
+            boostTrailEffectFireLOCALScript = boostInstantiatorObject.GetComponent<BoostTrailEffectFireLOCALScript>();
 
-        useLineRenderer2 = boostTrailEffectFireLOCALScript.useLineRenderer2;
+            useLineRenderer2 = boostTrailEffectFireLOCALScript.useLineRenderer2;
+        }
 
         // Example: a value of 2 with tag TireTrailL3 gives TireTrailL2. A value outside 1 to 3, or
-        // a tag that is not among the eight listed, leaves the tag unchanged.
+        // a tag that is not among the eight listed, leaves the tag unchanged. With fixedVariant 3,
+        // tag TireTrailR gives TireTrailR3 whatever the instantiator holds.
         if (useLineRenderer2 == 1)
         {
             if (gameObject.tag == "TireTrailL" || gameObject.tag == "TireTrailL1" || gameObject.tag == "TireTrailL2" || gameObject.tag == "TireTrailL3")
